A fixed animation action only half follows its config once it has been built. Overwriting a clip name inside the config's existing array shows up in the next skill message. Changing the speed, the timings, hide and show, the caster choice or the array itself does nothing. Tuning a running skill can therefore send new clips with old timings.

Each execution should use whatever the config holds at that moment, for every value it sends and for who receives it. A missing config must still be refused when the action is built, now as an ArgumentNullException. With an unchanged config, messages and return values stay the same.

The constructor casts the config and copies ten values out of it into private fields, and Execute then works only from those fields. Nine of the ten are scalars or an enum, so they freeze at construction. The tenth, clipnames, is an array reference, so its contents stay shared with the config while the reference itself freezes. The existing comment in the constructor admits as much: changes to the array's contents are seen, but other config changes are not.

That split is the real problem, because the values belong together. Casting, backswing, spell, speed, hide and show are presumably chosen to fit particular clips. Take a config with speed 1 and clipnames holding "slash". I build the action, then set speed to 2 and overwrite the first entry with "thrust". Today Execute sends "thrust" at speed 1, a pairing the config never described as a whole. If I assign a new array instead, Execute keeps sending the old one. Neither result is something a person adjusting a skill would expect.

There are two ways to make this consistent. One is to freeze everything by cloning the array in the constructor. That is a smaller change, but it takes away the one kind of update that works now, and any adjustment would require building the action again. The other is to hold the config and read it when Execute runs. I prefer the second: it keeps the updates that already work and extends them to the rest, and the action no longer needs a second list of fields mirroring the config. The cost is that whoever changes a config now affects every action built from it, which is the point of the request.

So the ten fields give way to a single animationConfig reference, and Execute reads clipnames, caster and the message values through it. In the example above the message then carries "thrust" with speed 2. The rotation field goes with the others: it is filled in the constructor, but neither the recipient choice nor the message uses it, so nothing that is sent depends on it. The config keeps its own rotation value untouched.

The missing clip name case changes in the same spirit. If clipnames is null at construction, the action today returns false for good, even after someone assigns an array to the config. Reading through the config, it returns false while the array is null and sends a message with a true result once it is set. The reverse holds too: clearing the array on the config makes the action stop sending. An empty array is not null, so it is still sent as it is now, and I leave that alone.

Holding a reference has one side effect I have to deal with. Today a null config passes the cast and then fails in the constructor, on the first value read from it. If I only stored the reference, that failure would move to the first Execute, far from its cause. I therefore check the argument up front and throw ArgumentNullException, so the failure stays at construction with a clearer type. A config of the wrong type still fails at the cast, as before. CombatReflection builds the action with a single config argument, and that call keeps working unchanged.

Live reading relies on FixedAnimationActionConfig being a class; it is probably one, but that is worth confirming, since a struct would be copied by the cast. The message itself remains a copy of the scalars taken at send time, so altering the config afterwards does not alter the numbers in a message already handed to an agent. Its clip array is still shared with the config, exactly as today.

Tests should build an action, change every sent value plus caster on the config, execute, and check both the message and which agent got it. Further cases should replace the array, move it from null to set and back, and pass a null config to the constructor. One case with an untouched config should pin the present message, including id 4 and the FIXED type.

@@ -13,57 +13,44 @@
     [CLSCompliant(false)]
     public class FixedAnimationAction : IAction
     {
-        private bool caster;
-        private bool rotation;
-        private float casting;
-        private float backswing;
-        private float spell;
-        private SpellCastingType spellCastingType;
-        private string[] clipnames;
-        private float speed;
-        private float hide;
-        private float show;
+        // The config itself is held rather than its values, so that every Execute sends what the
+        // config says at that moment.
+        private readonly FixedAnimationActionConfig animationConfig;
 
         public FixedAnimationAction(IActionConfig config)
         {
-            // Scalars are copied once here; the clip name array is kept by reference, so later
-            // changes to its contents are seen but other config changes are not.
-            FixedAnimationActionConfig fixedAnimationActionConfig = (FixedAnimationActionConfig) config;
+            // Nothing is read from the config until Execute, so a missing one is refused here
+            // instead of failing at the first use of the action.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            this.animationConfig = (FixedAnimationActionConfig) config;
             base.actionType = ActionType.FIXEDANIMATION;
-            this.caster = fixedAnimationActionConfig.caster;
-            this.rotation = fixedAnimationActionConfig.rotation;
-            this.casting = fixedAnimationActionConfig.casting;
-            this.backswing = fixedAnimationActionConfig.backswing;
-            this.spell = fixedAnimationActionConfig.spell;
-            this.spellCastingType = fixedAnimationActionConfig.spellCastingType;
-            this.clipnames = fixedAnimationActionConfig.clipnames;
-            this.speed = fixedAnimationActionConfig.speed;
-            this.hide = fixedAnimationActionConfig.hide;
-            this.show = fixedAnimationActionConfig.show;
         }
 
         public override bool Execute(int level, IAgent attacker, IAgent attackee, IAgent target, Vector3 position, Vector3 direction)
         {
-            // With no clip names the action sends nothing and returns false.
-            if (this.clipnames == null)
+            // While the config has no clip names the action sends nothing and returns false.
+            if (this.animationConfig.clipnames == null)
             {
                 return false;
             }
             // caster true sends to the attacker; false sends to the target passed to Execute.
-            IAgent agent = !this.caster ? target : attacker;
+            IAgent agent = !this.animationConfig.caster ? target : attacker;
             // Id 4 matches AnimationAction; only the animation type and the hide and show times
             // differ.
             StateMessageSkill holder = new StateMessageSkill {
                 id = 4,
                 spellAnimationType = SpellAnimationType.FIXED,
-                casting = this.casting,
-                backswing = this.backswing,
-                spell = this.spell,
-                spellCastingType = this.spellCastingType,
-                clipnames = this.clipnames,
-                speed = this.speed,
-                hide = this.hide,
-                show = this.show
+                casting = this.animationConfig.casting,
+                backswing = this.animationConfig.backswing,
+                spell = this.animationConfig.spell,
+                spellCastingType = this.animationConfig.spellCastingType,
+                clipnames = this.animationConfig.clipnames,
+                speed = this.animationConfig.speed,
+                hide = this.animationConfig.hide,
+                show = this.animationConfig.show
             };
             agent.OnMessage(holder);
             return true;
